The 8.X schema for SetDeviceModeOfOperationActivity always carries over the activity's reference to its input variable, both InputVariable and InputVariableRefId. That is right when the whole workflow is converted. When the activity is converted on its own, for reuse in another workflow, the reference points at a variable that does not exist there. Let the code that creates the schema choose to leave this reference out. Both properties must be kept or omitted together, all other properties must be mapped as they are today, and existing code that creates the schema must get the same mappings as before.

The constructor of SetDeviceModeOfOperationActivitySchema8000 calls Update for InputVariable and InputVariableRefId unconditionally, each with Transformations.PassThroughValue. Whoever creates the schema has no say in this, because the only constructor takes no arguments. The values are copied as they stand, which is correct as long as the variable they refer to travels with the activity. By their names, the two properties identify a variable that the surrounding workflow declares, so for an activity converted alone they probably end up as a dangling reference.

I want the choice to be made when the schema is created, because that is where the mappings are set up. A second constructor with a bool parameter, mapInputVariable, fits this directly. The parameterless constructor stays and delegates with true, so it makes the same Update calls in the same order as now. I prefer a separate constructor to an optional parameter on the existing one. Schema classes like this are probably created through reflection or a generic new() constraint somewhere, and both need a real parameterless constructor.

Another place to do this would be PreProcess, by removing the two attributes from the original node. I reject that for two reasons. It would change the caller's input document as a side effect of a conversion, and it would put logic into an override that is kept empty on purpose. A settable property does not work either, since the Update calls have already run by the time a caller could set it. Mapping the two properties with a transform that returns an empty value is also worse, because an empty InputVariable is not the same thing as an absent one.

The two properties have to move together. If only InputVariableRefId were left out, the activity would still name a variable with no id behind it, and the opposite case would leave an id without a name. One flag around both Update calls rules out these half states, whereas two separate flags would invite them. DeviceType and ModeOfOperation are next to them in the constructor, but they are settings of the activity and not references, so they stay mapped in every case.

Take an activity with InputVariable set to "DeviceMode", InputVariableRefId set to "42" and DeviceType set to "Phone". Under the present lines all three are mapped with PassThroughValue, so "DeviceMode", "42" and "Phone" are carried over. With the new parameterless constructor, or with true, the same three mappings exist and the values are the same. With false, only DeviceType of these three has a mapping, so "Phone" is carried over, while "DeviceMode" and "42" have no mapping in this class. An activity that has no input variable at all should come out the same whichever constructor is used.

The option relies on one assumption that I still have to check: a property without an Update call for this schema type is probably left out of the result, not copied by default and not rejected as an error. The mappings that the 7000 base class sets up are probably registered under its own type argument, so they should not bring the two properties back, but that needs the same check. Two comments also need care. The one above the Bookmark mapping says that every other property keeps its value or node, which is only true of mapped properties once the option exists. The description at the top says that the constructor maps each property onto itself, so it has to distinguish the two constructors.

A test should convert one activity that has both input variable properties set, a DeviceType and both branches. With the parameterless constructor and with true, the results should be identical and contain both properties. With false, neither InputVariable nor InputVariableRefId should appear, while DeviceType, ModeOfOperation, SuccessBranch and FailureBranch should match the default result. It is also worth asserting that the original node still has both properties after the conversion with false, so that nobody later implements the option by altering the input.

@@ -2,7 +2,9 @@
  * Describes the 8.X form of SetDeviceModeOfOperationActivity, building on
  * SetDeviceModeOfOperationActivitySchema7000 and the property fields it inherits. The attributes
  * move the element to the Elderix CLR namespace and add the sap2010, mrwais and mrwab prefixes.
- * The constructor registers this schema and maps each property onto itself; Bookmark goes through
+ * The parameterless constructor registers this schema and maps each property onto itself. The
+ * constructor with a parameter does the same, but can leave InputVariable and InputVariableRefId
+ * unmapped for an activity that is converted without its workflow. In both, Bookmark goes through
  * the 8.X bookmark reference transform and the two branches are copied as nodes. PreProcess is
  * overridden to do nothing, so whatever the base class does before processing is skipped for this
  * version.
@@ -23,13 +25,29 @@
     public class SetDeviceModeOfOperationActivitySchema8000 : SetDeviceModeOfOperationActivitySchema7000
     {
 
+        /// <summary>
+        /// Maps every property of the activity, including the reference to its input variable.
+        /// </summary>
         public SetDeviceModeOfOperationActivitySchema8000()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Maps the properties of the activity, with or without the reference to its input
+        /// variable.
+        /// </summary>
+        /// <param name="mapInputVariable">
+        /// true to map InputVariable and InputVariableRefId; false to leave both of them unmapped,
+        /// for an activity that is converted apart from the workflow that declares the variable.
+        /// </param>
+        public SetDeviceModeOfOperationActivitySchema8000(bool mapInputVariable)
         {
             Add<SetDeviceModeOfOperationActivitySchema8000>();
             Update<SetDeviceModeOfOperationActivitySchema8000>(ID, ID, Transformations.PassThroughValue);
             Update<SetDeviceModeOfOperationActivitySchema8000>(SystemName, SystemName, Transformations.PassThroughValue);
             Update<SetDeviceModeOfOperationActivitySchema8000>(DisplayName, DisplayName, Transformations.PassThroughValue);
-            // Bookmark is the only property that is rewritten; every other property keeps its
+            // Bookmark is the only property that is rewritten; every other mapped property keeps its
             // value or node.
             Update<SetDeviceModeOfOperationActivitySchema8000>(Bookmark, Bookmark, Constants8X.Transformations.BookmarkReferenceTransform);
             // Timeout, DeviceType, InputVariable, InputVariableRefId and ModeOfOperation belong to
@@ -41,8 +59,13 @@
             Update<SetDeviceModeOfOperationActivitySchema8000>(CreatedOn, CreatedOn, Transformations.PassThroughValue);
             Update<SetDeviceModeOfOperationActivitySchema8000>(CreatedBy, CreatedBy, Transformations.PassThroughValue);
             Update<SetDeviceModeOfOperationActivitySchema8000>(DeviceType, DeviceType, Transformations.PassThroughValue);
-            Update<SetDeviceModeOfOperationActivitySchema8000>(InputVariable, InputVariable, Transformations.PassThroughValue);
-            Update<SetDeviceModeOfOperationActivitySchema8000>(InputVariableRefId, InputVariableRefId, Transformations.PassThroughValue);
+            // InputVariable and InputVariableRefId describe one reference, so they are mapped or
+            // left out together.
+            if (mapInputVariable)
+            {
+                Update<SetDeviceModeOfOperationActivitySchema8000>(InputVariable, InputVariable, Transformations.PassThroughValue);
+                Update<SetDeviceModeOfOperationActivitySchema8000>(InputVariableRefId, InputVariableRefId, Transformations.PassThroughValue);
+            }
             Update<SetDeviceModeOfOperationActivitySchema8000>(ModeOfOperation, ModeOfOperation, Transformations.PassThroughValue);
             // Branches are child nodes, so they are copied as whole nodes and not by value.
             Update<SetDeviceModeOfOperationActivitySchema8000>(SuccessBranch, SuccessBranch, Transformations.PassThroughNode);
